The field-error converter crashes when a description stored in the text source is not a valid format string for a single argument. Examples are a translated text that uses {1}, or one with a stray brace. string.Format then throws a FormatException out of ConvertMulti, so validation yields no broken rules at all, only an exception. The cause is an editable text entry, not the entity. Such a text should be treated like a missing one: the built-in description is used instead, and all other errors in the batch are still reported.

Today Convert builds the key from the prefix and the error code name and asks the text source for a string under that key. If the answer is empty it takes the built-in text. It then calls string.Format(text, caption) on whichever text it ended up with. The only check on the stored text is string.IsNullOrEmpty. Nothing checks that the text can be formatted with exactly one argument.

The stored texts are the one part of this class that is not under the code's control. They come from an ITextSource, which is probably a resource or message table that translators and administrators edit. Such a table can easily hold "The field {0} must be set in {1}." or "Enter {0} (max {length})" or an unbalanced brace. Any of these makes string.Format throw a FormatException. Convert is called in a loop inside ConvertMulti, so one bad entry aborts the whole conversion. The entity's validation routine builds its converter from the table name plus "_FieldError" and the bizobj's MessageSource, then calls ConvertMulti. There the exception takes the place of the list of broken rules. The user sees an error about a message text instead of being told which fields are wrong.

Take a concrete case. The key "Orders_FieldError_NullNotAllowed" holds "{0} must be filled in {1}" and the column "CustomerId" has caption "Customer". The current lines throw a FormatException ("Index (zero based) must be greater than or equal to zero and less than the size of the argument list"). With the fix, that stored text is rejected and the built-in NullNotAllowed text is formatted with "Customer" instead. If the same key holds "{0} is required", both versions give "Customer is required", so good texts behave exactly as before.

I want a bad stored text to be treated the same way as a missing one, since the class already has a fallback for that case. I will move fetching and formatting the stored text into a private helper. It returns the formatted description, or null when there is no text source, no text, or the text cannot be formatted. Convert then uses the built-in text only when the helper returns null. The rule's error code stays the key. The affected field stays the property name. The description of every rule whose stored text formats cleanly is unchanged.

One alternative is to check the text up front, for example by scanning for placeholders above {0} or counting braces. That would mean reimplementing string.Format's parser and getting escaped braces like "{{" wrong. Catching FormatException around the one call is exact: a text is rejected precisely when the framework cannot format it. A second alternative is to escape the stored text, but that would turn a legitimate "{0}" into literal braces. A third is to skip the rule when the text is bad, but that hides a real field error, which is worse than showing a generic description. The catch stays narrow. It covers only FormatException and only the stored text.

The built-in texts from Messages are still formatted without a catch. They ship with the assembly and are written for exactly one argument. If one of them were broken, that is a defect in this library and should surface rather than be swallowed. The caption itself is only an argument, so braces inside a caption were never a problem and need nothing here.

Edge cases I have checked. A null text source still means built-in texts, as the constructor documents. An empty stored string still falls back, as before. A stored text that formats to an empty string would now be used as is. That is also what happened before, because the emptiness check applied to the unformatted text, so nothing changes there. A stored text with escaped braces such as "{{{0}}}" formats fine and is kept. An undefined enum value still produces a numeric suffix on the key and, through the default branch, the ValueIsInvalid text.

The class remarks and the textSource parameter doc describe when the built-in text is used, so both need a sentence about stored texts that cannot be formatted. GetDefaultText gets a short summary that says its texts take the caption as {0}, because Convert now formats them on their own path. No public signature changes, and AddField and ConvertMulti keep their behaviour for valid data.

A test should use a stub ITextSource. It returns "{0} must be filled in {1}" for one key and a text with an unmatched "{" for another, and a valid "{0} is required" for a third. Given three FieldErrors with different codes, ConvertMulti should not throw and should return three rules. The first two should carry the built-in descriptions with the caption substituted, and the third should say "Customer is required". Every rule should keep its key as error code and the property name as affected field.

@@ -12,6 +12,9 @@
     /// A rule's error code is the key prefix, "_" and the name of the <see cref="FieldErrorCode"/>,
     /// e.g. "Orders_FieldError_NullNotAllowed". Its description is the text stored under that key
     /// in the text source, or else a built-in text; in both, {0} stands for the field's caption.
+    /// A stored text that cannot be formatted with the caption as its only argument (for example
+    /// one that uses {1} or contains an unmatched brace) is treated as missing, so the built-in
+    /// text is used and the conversion of the other errors goes on.
     /// The rule's affected field is the column's property name.
     /// </remarks>
     public class FieldErrorsToRulesConverter
@@ -22,7 +25,8 @@
 
         /// <summary>Initializes a new instance of the FieldErrorsToRulesConverter class.</summary>
         /// <param name="keyPrefix">Prefix of the error codes and text keys, e.g. "Orders_FieldError".</param>
-        /// <param name="textSource">Source of the descriptions. May be null; then the built-in texts are used.</param>
+        /// <param name="textSource">Source of the descriptions. May be null; then the built-in texts are used.
+        /// The built-in text is also used for a key whose stored text is empty or cannot be formatted.</param>
         public FieldErrorsToRulesConverter(string keyPrefix, ITextSource textSource)
         {
             this.keyPrefix = keyPrefix;
@@ -59,15 +63,40 @@
                 caption = propertyName;
 
             string key = this.keyPrefix + "_" + error.ErrorCode;
-            string text = (this.textSource != null) ? this.textSource.GetString(key) : null;
-            if (string.IsNullOrEmpty(text))
-                text = GetDefaultText(error.ErrorCode);
+            string description = FormatStoredText(key, caption);
+            if (description == null)
+                description = string.Format(GetDefaultText(error.ErrorCode), caption);
 
-            BusinessRule rule = new BusinessRule(key, false, string.Format(text, caption));
+            BusinessRule rule = new BusinessRule(key, false, description);
             rule.AddField(propertyName);
             return rule;
         }
 
+        /// <summary>
+        /// Formats the text stored under the key in the text source with the caption as {0}.
+        /// Returns null if there is no text source, the stored text is empty,
+        /// or the stored text cannot be formatted with the caption as its only argument.
+        /// </summary>
+        private string FormatStoredText(string key, string caption)
+        {
+            if (this.textSource == null)
+                return null;
+
+            string text = this.textSource.GetString(key);
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            try
+            {
+                return string.Format(text, caption);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Gets the built-in text for the error code; {0} stands for the field's caption.</summary>
         private static string GetDefaultText(FieldErrorCode errorCode)
         {
             switch (errorCode)
